The gameplay tests check each counter or meter after a single event only. One star is collected, one live fuel frame drains, and one score climb is made after a reset. Two hits land inside or just past the tenth-of-a-second window. Nothing shows that these values keep accumulating across repeated events. A bug that counted only the first star, drained fuel only once, or stopped counting hits after the second would pass. I want the tests to cover repeated events, and the furthest-distance rule after a reset, so that these regressions are caught.

Each of these tests builds a small scene by hand, sends between two and six messages, and asserts on DataHandler or on a HUD text. The star test sends one OnTriggerEnter with a star at x 7 and expects the count text "1" and the effect moved to x 7. It then checks that nothing changes once GameOver is set. The score test climbs after ResetScore from 40 to 45 and stops at "5". The fuel test drains one half-second frame to 0.99 and shows that a paused frame leaves it there. The damage test counts one hit, ignores one, and counts one more.

Every one of those behaviours is about accumulating state: a running star count, a furthest distance, a draining tank, a cooling-down hit timer. Yet in each test only the first step of the accumulation is pinned. An implementation that sets the star text to "1" instead of incrementing it passes today. So does one that forgets the furthest distance after a reset, one that drains only on the first live frame after a pause, or one that locks out every hit after the second. I want each test to take one more step.

For stars I add a separate test rather than extending the existing one. The existing test already carries the game-over branch. Mixing a second collection into it would change its "stays at 1" assertions and muddle what it pins. The new test repeats the same setup: hud text, effect, particles, catcher. It places two stars, at x 7 and at x 12. After the first it expects "1". After the second it expects "2", both stars inactive, the effect active and the effect's x at 12, so the reused effect follows the latest star. The count is probably held per instance rather than in a static that the test constructor would need to reset. The existing test relies on a fresh "1" too, so the two tests can run in either order.

For the score I extend the post-reset part. It currently ends at x 45 showing "5". I move the truck back to 42 and update again. The furthest rule, already shown before the reset by 60 then 40 keeping "50", says the text stays "5" rather than dropping to "2". That catches a reset that restores the start point but loses the keep-the-maximum behaviour.

For fuel, the time step is already 0.5 seconds from the first Advance and is not changed before the paused frame. After GamePause goes back to false, one more Update should take another 0.01, giving 0.98. That shows draining resumes after a pause and keeps accumulating instead of firing once. I adjust the comment above the drain checks to say so. This frame sits before the line that sets RemainingFuel to 0.001, so the near-empty checks that follow still start from the same value and are unaffected.

For damage, the second counted hit comes 0.11 seconds after the first. The hit 0.05 seconds in was ignored, and the hit counted at 0.11 after the first is only 0.06 after that ignored hit. So the window runs from the last counted hit. I advance another 0.11 seconds and hit again. That is 0.11 after the last counted hit, so it should count, taking health from 0.9 to 0.85. The existing block then overwrites health with 0.02 before its own hit, so its expectations are unchanged. I extend the comment to mention the third hit.

The values come straight from what the existing lines fix. Each hit takes 0.05, a half-second frame takes 0.01, and the score is the furthest distance from the point set at start or reset. The precision arguments match the neighbouring assertions: 4 for health and fuel, and an exact string for the texts.

No production code changes and no existing assertion is relaxed. Only comments that the new steps would make incomplete are amended. The new star test relies on Add, SendMessage, GUIText and the ParticleManager hook exactly as the existing star test uses them.

@@ -63,6 +63,29 @@
 	}
 
 	[Fact]
+	public void EachStarAddsToTheCountAndMovesTheEffect() {
+		PlayAreaManager hud = Add<PlayAreaManager>("hud");
+		hud._StarText = hud.gameObject.AddComponent<GUIText>();
+		GameObject effect = new GameObject("effect");
+		effect.SetActive(false);
+		Add<ParticleManager>("particles")._StarEffect = effect;
+		GameObject catcher = Add<CollectableDetector>("catcher").gameObject;
+		BoxCollider first = Add<BoxCollider>("star", new Vector3(7, 2, 0));
+		BoxCollider second = Add<BoxCollider>("star", new Vector3(12, 2, 0));
+
+		catcher.SendMessage("OnTriggerEnter", first);
+		Assert.Equal("1", hud._StarText.text);
+
+		// The second star counts on top of the first, and the effect follows it to x 12.
+		catcher.SendMessage("OnTriggerEnter", second);
+		Assert.False(first.gameObject.activeSelf);
+		Assert.False(second.gameObject.activeSelf);
+		Assert.True(effect.activeSelf);
+		Assert.Equal(12, effect.transform.position.x);
+		Assert.Equal("2", hud._StarText.text);
+	}
+
+	[Fact]
 	public void ScoreIsTheFurthestDistanceFromTheStart() {
 		PlayAreaManager hud = Add<PlayAreaManager>("hud");
 		hud._ScoreText = hud.gameObject.AddComponent<GUIText>();
@@ -82,6 +105,11 @@
 		// After the reset at x 40, reaching 45 shows 5.
 		score.ResetScore();
 		score.transform.position = new Vector3(45, 0, 0);
+		score.gameObject.SendMessage("Update");
+		Assert.Equal("5", hud._ScoreText.text);
+
+		// Falling back to 42 after the reset still keeps the furthest, 5.
+		score.transform.position = new Vector3(42, 0, 0);
 		score.gameObject.SendMessage("Update");
 		Assert.Equal("5", hud._ScoreText.text);
 	}
@@ -120,7 +148,7 @@
 		Assert.NotNull(CarDamageHandler.Instance);
 
 		// The first hit takes 0.05; one 0.05 seconds later is ignored, one after a further 0.06
-		// seconds counts.
+		// seconds counts, and one 0.11 seconds after that counts again.
 		truck.SendMessage("OnTriggerEnter", rock);
 		Time.Advance(0.05f);
 		truck.SendMessage("OnTriggerEnter", rock);
@@ -129,6 +157,10 @@
 		Time.Advance(0.06f);
 		truck.SendMessage("OnTriggerEnter", rock);
 		Assert.Equal(0.9f, DataHandler.TruckHealth, 4);
+
+		Time.Advance(0.11f);
+		truck.SendMessage("OnTriggerEnter", rock);
+		Assert.Equal(0.85f, DataHandler.TruckHealth, 4);
 
 		// A 0.05 hit on 0.02 health stops at 0 and ends the run.
 		DataHandler.TruckHealth = 0.02f;
@@ -146,7 +178,8 @@
 		// PlayAreaManager's Start sets StartFuelDraining before the first drain.
 		Add<PlayAreaManager>("hud").gameObject.SendMessage("Start");
 
-		// A half-second frame takes 0.01; a paused frame takes nothing.
+		// A half-second frame takes 0.01; a paused frame takes nothing, and the next live frame
+		// takes another 0.01.
 		Time.Advance(0.5f);
 		fuel.gameObject.SendMessage("Update");
 		Assert.Equal(0.99f, DataHandler.RemainingFuel, 4);
@@ -155,6 +188,9 @@
 		Assert.Equal(0.99f, DataHandler.RemainingFuel, 4);
 
 		DataHandler.GamePause = false;
+		fuel.gameObject.SendMessage("Update");
+		Assert.Equal(0.98f, DataHandler.RemainingFuel, 4);
+
 		// With the tank nearly empty, speed 0.5 keeps the run going, while 0.4 ends it and empties
 		// the tank.
 		DataHandler.RemainingFuel = 0.001f;
